The host scene can only be built for one screen, 720x1280 pixels. Many phones are wider or narrower than that, and the sideways reach of the view and of the aim depends on the aspect. Today that case cannot be tried without editing the setup by hand, and the aim's edge limit is a typed-in 3.48 that would silently go wrong if the screen changed. Building a scene should optionally accept a screen size in pixels, with the limits that depend on it following along. Building one with no arguments must give exactly today's scene.

Right now the constructor hard-codes the screen twice. The camera gets `pixelWidth = 720` and `pixelHeight = 1280`, and the comment beside them works out the half width the camera control should get: 6.4 × 720 / 1280 = 3.6 world units. Further down, `drag.edge` is set to the literal 3.48f. Its comment explains that this is that same half width less the ball radius of 0.12. So the edge is a derived number written out by hand, and it only stays correct as long as nobody touches the pixel sizes.

What I want is for a scene to be built for another screen. `Scene()` is called with no arguments to start the program and in the test base class. So I will give the constructor two optional parameters, `width = 720` and `height = 1280`. Both existing calls keep compiling and keep getting the same scene. I prefer this to a second constructor or a settings object. There are only two numbers, and defaults on the one constructor keep a single build path.

The orthographic size of 6.4 stays put. It is the half height, and the camera position comment relies on it to fit the floor at -1 and the ceiling at 8.7 into view. Changing the aspect therefore only changes the horizontal reach, which is the thing worth varying. The grid, balls and camera control probably read their sideways limits from the camera, so passing the pixel sizes through to the camera should be enough for them. The one value this constructor computes itself is `drag.edge`. It becomes the camera's orthographic size times width over height, less `ballCtr.radius`. Both of those are set earlier in the constructor, so the edge no longer repeats them as magic numbers.

Floating point matters here, because the default must stay exactly what it is. If I did the sum in float, 6.4f × 720 / 1280 − 0.12f could land one step away from 3.48f, and then a ball grazing the side would behave differently than before. So I widen to double, do the whole expression there, and cast to float once. With the default screen, 6.4f is 6.4000000954 as a double. That gives a half width of 3.6000000536, and less 0.12f (0.1199999973) the edge is 3.4800000563. The nearest float to that is 3.48f itself, which is 3.4800000191; the next float up is 3.4800002575. So the default keeps the same edge bit for bit. For a 768x1024 screen the half width becomes 4.8 and the edge about 4.68. The old code would have kept the edge at 3.48, and the aim would have stopped well short of the walls.

The header comment, the camera comment and the edge comment all name 720x1280 or 3.48 as fixed facts, so I will reword each to give the general rule and keep the default numbers as the example. The aim lengths, such as `minLenght = 40`, are in pixels and I leave them alone. A pull of 40 pixels is a finger distance, not a fraction of the screen, and the test helper's pull of 200 pixels means the same on any screen.

I will also keep the chosen size on the scene as two public readonly fields, `width` and `height`. Tests or the program host can then read back which screen they are on instead of asking the camera. Nothing existing reads them, so adding them disturbs no caller.

A zero or negative size makes no sense, and a zero height would divide by zero into an infinite edge. So the constructor rejects a non-positive size with an `ArgumentOutOfRangeException` naming the bad parameter. That check comes before `Engine.Reset` and before the static `MainState` values are touched. A rejected call then leaves any earlier scene's behaviours and state as they were, rather than half-resetting the engine and throwing.

A test should pin down three things. A default-built scene still has `drag.edge == 3.48f` exactly and a camera of 720 by 1280. A 768x1024 scene gives an edge near 4.68 and reports its width and height back. A height of zero throws before anything is built.

@@ -1,6 +1,7 @@
 // Part of the start: builds in code what the game's Unity scene would hold, joins the parts as the
 // inspector would, and wakes them as loading the scene does. Inspector values make one board: col 7,
-// row 9, a 720x1280 pixel screen; lengths of the aim are in pixels, the rest in world units.
+// row 9, by default on a 720x1280 pixel screen, though another screen size may be passed; lengths of
+// the aim are in pixels, the rest in world units.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,11 +21,24 @@
     public PauseScript pause;
     public LostScript lost;
 
+    /// <summary>The screen size in pixels that the camera reports; 720x1280 unless another is passed.</summary>
+    public readonly int width;
+    public readonly int height;
+
     /// <summary>What a press reaches: the button object on its panel and the method's behaviour.</summary>
     public readonly List<(string name, GameObject button, MonoBehaviour target)> buttons = new List<(string, GameObject, MonoBehaviour)>();
 
-    public Scene()
-    {
+    /// <summary>
+    /// Builds the scene for a screen of the given size in pixels. The camera keeps its half height
+    /// of 6.4 world units, so the width only changes how far the view, and the aim, reach sideways.
+    /// </summary>
+    public Scene(int width = 720, int height = 1280)
+    {
+        // Checked before anything is reset, so a rejected size leaves an earlier Scene untouched.
+        if (width <= 0 || height <= 0)
+            throw new System.ArgumentOutOfRangeException(width <= 0 ? nameof(width) : nameof(height), "The screen needs a positive size in pixels.");
+        this.width = width;
+        this.height = height;
         // Clears the behaviours of any earlier Scene, so only this one's run, and sets the frame
         // count back to zero.
         Engine.Reset();
@@ -39,10 +53,11 @@
         GameObject camObj = Make("Main Camera", root);
         Camera cam = camObj.AddComponent<Camera>();
         cam.orthographicSize = 6.4f;
-        cam.pixelWidth = 720;
+        cam.pixelWidth = width;
         // If the camera's aspect is width over height, as in Unity, CameraControl gets a half
-        // width of 6.4 × 720 / 1280 = 3.6 world units.
-        cam.pixelHeight = 1280;
+        // width of 6.4 × width / height world units: 6.4 × 720 / 1280 = 3.6 on the default
+        // screen, and 4.8 on a 768x1024 one.
+        cam.pixelHeight = height;
         // At y 3.8 with half height 6.4, the view spans y -2.6 to 10.2, which holds the floor at
         // -1 and the ceiling at 8.7.
         camObj.transform.position = new Vector3(0, 3.8f, -10);
@@ -122,9 +137,10 @@
         drag.FDistance = 0.005f;
         drag.FScale = 0.0008f;
         drag.maxDegree = 80;
-        // 3.48 is the half width 3.6 less the ball radius 0.12, the same limit at which BallCtr
-        // turns the balls.
-        drag.edge = 3.48f;
+        // The edge is the half width less the ball radius 0.12, the same limit at which BallCtr
+        // turns the balls: 3.6 - 0.12 = 3.48 on the default screen. The sum is done in double and
+        // rounded to float once, so the default edge stays exactly 3.48f.
+        drag.edge = (float)((double)cam.orthographicSize * width / height - ballCtr.radius);
 
         GameObject canvasObj = Make("Canvas", root);
         canvas = canvasObj.AddComponent<MainCanvas>();
